Values that the drone link sends are narrowed to their packet fields by a plain cast, so anything out of range wraps around instead of stopping at the limit. A stick value past the control range can flip sign, e.g. a throttle of 200 goes out as -56. A light colour of 300 shows as 44, and -1 shows as full brightness. Speed and trim have the same weakness. Out-of-range values should saturate at the nearest value their field allows. For the sticks that is the -100 to 100 control range. In-range values must go out exactly as they do today.

Every frame while the port is open, Update sends a control packet built from quad8.roll, quad8.pitch, quad8.yaw and quad8.throttle, each cast with (byte). The comment above that line admits the weakness: "Stick values are not clamped; the cast keeps only the low byte." The drone reads these bytes as signed stick positions. A value past the signed range therefore comes out as a number of the opposite sign. A value between 101 and 127 arrives unchanged but beyond the control range of -100 to 100.

Take a throttle of 200 as an example. Today (byte)200 is 0xC8, and read as a signed byte that is -56. A stick pushed hard the wrong way becomes a firm push in the other direction. That is the worst kind of error for something that flies. Under the new code the same value saturates to 100, which goes out as 0x64. A roll of -200 becomes -100, sent as 0x9C, instead of 0x38, which is +56.

The same narrowing happens in three more places in the command block. The speed command sends (byte)_nSpeed. The light mode packet sends (byte)lightRed, (byte)lightGreen and (byte)lightBlue. The trim packet passes the four int trim fields to Shorts, which is defined outside this class and probably narrows each one to 16 bits in the same cutting way. A red of 300 becomes 44 today, and a red of -1 becomes 255, full brightness. Both are the opposite of what the caller meant. With saturation they become 255 and 0.

I do not want to fix this in the callers. Another part of the program writes these public fields directly. That is the sensor manager, which sets lightSend and Count. The fields are the interface, so it is not realistic to require every writer to range-check. The connector is the one place that knows the width of each packet field, so it is the right place to decide what happens at the edge.

I also keep the fields themselves as they are. I do not clamp them when they are assigned or turn them into properties. Other code reads and writes them as plain public ints, and turning them into properties would change how the class looks to that code for no gain. The values only matter at the moment they are packed into bytes, so that is where the limits go.

I add three small static helpers next to Pressed, in the file's naming style. Stick clamps to -100..100 and returns the byte. Unsigned clamps to 0..255 for the speed level and the colour channels. Signed16 clamps an int to the range of a short before it reaches Shorts. Each uses Mathf.Clamp, because UnityEngine is already imported. For Stick I use -100..100 rather than the wider signed byte range, because values between 101 and 127 do not wrap and are still outside what the drone accepts as a stick position. For speed I only guarantee that the value fits its byte, because the file states no narrower set of speed levels. The same goes for trim: I guarantee that it fits 16 bits and do not invent a tighter trim range.

Values already in range must reach the wire exactly as before. For the sticks, Mathf.Clamp leaves -100..100 untouched. (byte) of a negative int within that range gives the same two's-complement byte as the current cast. For colours and speed, 0..255 passes through unchanged. For trim, anything within the short range is untouched before it reaches Shorts. So a caller that always stays in range sees no difference, and the packet layout, type codes and addresses stay the same.

The edge cases are the boundaries themselves and the inputs just outside them. -100 and 100 pass through, while -101 and 101 become -100 and 100. 0 and 255 pass through for unsigned fields, while -1 and 256 become 0 and 255. short.MinValue and short.MaxValue pass through for trim, and int values beyond them stick at those ends. If quad8's fields are narrower than int, Stick(int) still accepts them through implicit widening, so the control call compiles either way. Clamping can never add a wrap, so the only behaviour that changes is for inputs that were already wrong.

The comment on the control line has to change, because it would otherwise describe the old wrap. I rewrite it to say that stick values are held to the control range and saturate rather than wrap. The other comments in Update stay true: one packet per counter per frame, and one telemetry request per frame.

A test should drive the control packet with a stick of 200 and -200 and expect the bytes 0x64 and 0x9C. It should set lightRed to 300 and lightBlue to -1 and expect 0xFF and 0x00 in the light packet. It should set _nSpeed to 256 and expect 0xFF. It should set a trim field to 40000 and expect the short maximum in the trim payload. Finally, it should check that ordinary values such as -30, 0, 45 and 100 produce the same bytes as before.

@@ -68,9 +68,9 @@
 		// The header is four bytes: dataType, length, from and to.
 		Receive(4);
 
-		// Control is sent every frame while the port is open. Stick values are not clamped; the
-		// cast keeps only the low byte.
-		Send(TYPE_CONTROL, (byte)quad8.roll, (byte)quad8.pitch, (byte)quad8.yaw, (byte)quad8.throttle);
+		// Control is sent every frame while the port is open. Stick values are held to the -100..100
+		// control range, so an overshoot saturates instead of wrapping to the opposite sign in the low byte.
+		Send(TYPE_CONTROL, Stick(quad8.roll), Stick(quad8.pitch), Stick(quad8.yaw), Stick(quad8.throttle));
 
 		// Each counter sends at most once per frame, so a count of 3 spreads over three frames.
 		if (Pressed(ref takeoffPressed))
@@ -89,12 +89,13 @@
 			Send(TYPE_COMMAND, COMMAND_FLIGHTEVENT, (byte)FlightEvents.Type.FlipRight);
 		if (Pressed(ref clearbiasPressed))
 			Send(TYPE_COMMAND, COMMAND_CLEARBIAS, 0);
+		// Speed, trim and colour values saturate at the limits of their fields rather than wrapping.
 		if (Pressed(ref SpeedPressed))
-			Send(TYPE_COMMAND, COMMAND_CONTROLSPEED, (byte)_nSpeed);
+			Send(TYPE_COMMAND, COMMAND_CONTROLSPEED, Unsigned(_nSpeed));
 		if (Pressed(ref trimPressed))
-			Send(TYPE_TRIM, Shorts(trimRoll, trimPitch, trimYaw, trimThrottle));
+			Send(TYPE_TRIM, Shorts(Signed16(trimRoll), Signed16(trimPitch), Signed16(trimYaw), Signed16(trimThrottle)));
 		if (Pressed(ref lightSend))
-			Send(TYPE_LIGHTMODE, (byte)Light.Drone.Mode.Type.BodyHold, 0, 0, (byte)lightRed, (byte)lightGreen, (byte)lightBlue);
+			Send(TYPE_LIGHTMODE, (byte)Light.Drone.Mode.Type.BodyHold, 0, 0, Unsigned(lightRed), Unsigned(lightGreen), Unsigned(lightBlue));
 		if (Pressed(ref Count))
 			Send(TYPE_REQUEST, TYPE_COUNT);
 
@@ -121,6 +122,24 @@
 			return false;
 		p_nCount = p_nCount - 1;
 		return true;
+	}
+
+	// A stick value held to the -100..100 control range before it is cut to one signed byte.
+	static byte Stick(int p_nValue)
+	{
+		return (byte)Mathf.Clamp(p_nValue, -100, 100);
+	}
+
+	// A value for an unsigned byte field, held to 0..255.
+	static byte Unsigned(int p_nValue)
+	{
+		return (byte)Mathf.Clamp(p_nValue, 0, 255);
+	}
+
+	// A value for a signed 16-bit field, held to the range of a short.
+	static int Signed16(int p_nValue)
+	{
+		return Mathf.Clamp(p_nValue, short.MinValue, short.MaxValue);
 	}
 
 	void Send(byte p_Type, params byte[] p_Data)
